Scene building fails with errors that give nothing away. If a name handed to the reflective field setter matches no field, the only result is a bare NullReferenceException from inside the helper. It does not say which script or which field. A value of the wrong type gives a conversion error without the field's name. Every level shares one builder, so a failure never says whether lv1 or lv7 was loading, and a failing prefab does not say which one. Each failure should name the script and field, the scene, or the prefab, and keep the original exception as its cause.

Set is a one-line expression today: it calls GetField on the target's type with the instance, public and non-public flags and calls SetValue on the result. When the string matches no field, GetField returns null, and the SetValue call throws a NullReferenceException. That exception carries neither the target's type nor the field name. Set is called from many places with string literals and interpolated names: the clip loop in Common, the star1Light to star3Dark names built in Stars, and the private fields of LevelIco, Cat, CameraResize, CameraFollow and GameManager. So a typo or a renamed field in any of these scripts surfaces as the least helpful exception .NET has. The stack trace only points at Set.

The second failure of Set is a value of the wrong type. FieldInfo.SetValue then throws an ArgumentException saying an object of one type cannot be converted to another. It names the two types but not the field or the owning script. Take Set(resize, "player", cat) with the GameObject passed instead of cat.transform. The message mentions GameObject and Transform, and the reader still has to work out which of the many Set calls in Level did it.

The third gap is context above Set. Start registers Level under every name from lv1 to Prefs.LevesNumber, and Engine.Frame runs the builder only when that scene loads. Any exception thrown while a builder runs reaches the caller without the scene name. For the lv scenes, the stack is the same whatever level was loading. The four prefabs have the same problem: they are built through lambdas handed to Engine.Prefab, so a failure inside one does not say which prefab. For example, a null GameServer reaches server.address in the GameMaster lambda.

For Set I want to keep the reflection call and check what it returns. If GetField finds nothing, throw an InvalidOperationException that names the type and the missing field and lists the fields the type does have. A misspelling is then obvious next to the real names. The lookup uses Instance, Public and NonPublic. Reflection with those flags returns inherited public and protected fields, but not private fields declared in a base class. Unity's inspector does fill those, so Set's own comment, "the way Unity's inspector would, private ones too", hides a trap. When the lookup fails, I walk BaseType and ask each base with DeclaredOnly added. If one declares the field, the message says so, rather than claiming the field does not exist. I do not change the lookup to succeed in that case. That would change what Set does rather than how it fails, and no current call needs it.

For the type mismatch I considered checking FieldType.IsInstanceOfType(value) before SetValue. That is stricter than reflection itself. SetValue widens primitives, and it accepts null for value-type fields by storing the default. A pre-check would reject some assignments that work today. So instead I catch the ArgumentException that SetValue throws and rethrow an InvalidOperationException. It names the type, the field, the field's type and the value's type, and keeps the original as the inner exception. Anything SetValue accepts today is still accepted, because the catch only runs on a failure that already happens. The value's type is written as value?.GetType().Name with "null" as the fallback. A null should never get there, but the message must not throw a second NullReferenceException of its own.

For the scenes, the code itself suggests one way: put try/catch inside each builder. There are four builders plus the Settings lambda, and each would repeat the same block. Worse, Level cannot know its own name, because the same method serves every lv scene. The name is only known at registration in Start. So I add a small Build helper. It takes the scene name and the builder and runs the builder. It wraps any exception in an InvalidOperationException whose message starts "Building scene" followed by the name and the inner message. Registration then passes a lambda that calls Build with the name. I pass a lambda, not an Action value, so that whatever delegate type Engine.Scene expects, the conversion is the same one the existing lambda for Settings already relies on.

The level loop needs care. In a C# for loop the variable i is one variable shared by all iterations. A lambda that read "lv" + i when it ran would see the value i has after the loop, Prefs.LevesNumber + 1, for every level. The registration already builds the name at call time, so it is correct today. I keep that by copying the name into a local inside the loop body, turning the single-line loop into a block, and capturing the local. I add a short comment there, since this is exactly the kind of line someone later "simplifies".

The prefabs get the same treatment through a Prefab helper that wraps Engine.Prefab. It hands Engine.Prefab a lambda that calls the original builder inside try/catch and rethrows with the prefab's name. Engine.Prefab probably runs its builder at once and returns the object. In that case a null server now fails in Start as "Building prefab GameMaster failed: …" instead of a bare NullReferenceException. If it defers the call, the message is still right whenever the builder runs. The four assignments keep their order and their fields. Only the call changes from Engine.Prefab to Prefab with a name: GameMaster, fixedManger, landEffect and dieEffect, matching the names each passes to Make.

Wrapping changes the exception type a caller of Start sees, from whatever was thrown to InvalidOperationException. The only callers are Program, which passes a new GameServer, and the tests, which pass a server. Neither has any reason to catch a particular type from a broken build. Normal runs throw nothing, so they see no difference. The original exception stays reachable through InnerException, and its message is repeated in the outer one, so nothing is lost.

Exceptions nest as they should. A bad field in Common, reached while MainMenu builds, gives something like "Building scene MainMenu failed: SoundPlayer has no field named figur; its fields are: …". The Set error is the inner exception. Take the same typo today with Set(player, "figur", …). The result is a NullReferenceException thrown from Set, out of Engine.Frame at the end of Start, with no word of SoundPlayer or figur.

Comments have to follow the change. The one over Set should say what happens on a missing field or a bad value. The one in Common about clip names matching SoundPlayer's fields can now say that a clip without a field fails with a message naming both. The comment before LoadScene says the frame builds MainMenu. It should add that a failure there comes out of Engine.Frame naming the scene. The comment on the level loop about every lv name sharing Level stays true. I extend it to say why each registration keeps its own name.

Edge cases: a field name that exists only as a private field of a base class gets the base-class message, not the absent-field one. A target type with no fields at all still produces a readable message, only with an empty list. If Prefs.LevesNumber is below 1, the loop registers nothing, as before. Build does not catch and swallow anything; it always rethrows.

A test should pin down the messages and their nesting. Calling Set through a builder with a misspelt field should raise an InvalidOperationException whose message names the type and the field. A wrongly typed value should name the field and both types, with the ArgumentException as inner exception. A failure inside Level should name the exact lv scene that was loading, including a level past lv1, which checks that each lambda captured its own name. A successful Start must still build MainMenu exactly as before.

@@ -28,7 +28,7 @@
     /// <summary>Makes the prefabs, registers every scene's builder and loads MainMenu.</summary>
     public static void Start(GameServer server)
     {
-        gameMaster = Engine.Prefab(() =>
+        gameMaster = Prefab("GameMaster", () =>
         {
             var g = Make("GameMaster");
             g.AddComponent<ServicesManager>();
@@ -37,7 +37,7 @@
             g.AddComponent<StartUp>();
             return g;
         });
-        fixedManger = Engine.Prefab(() =>
+        fixedManger = Prefab("fixedManger", () =>
         {
             var g = Make("fixedManger");
             var power = g.AddComponent<FixedManager>();
@@ -53,8 +53,8 @@
             toast.messageText = Make("message", toast.panel).AddComponent<Text>();
             return g;
         });
-        landEffect = Engine.Prefab(() => Make("landEffect"));
-        dieEffect = Engine.Prefab(() =>
+        landEffect = Prefab("landEffect", () => Make("landEffect"));
+        dieEffect = Prefab("dieEffect", () =>
         {
             var g = Make("dieEffect");
             g.AddComponent<PlayDie>();
@@ -68,15 +68,22 @@
             }
             return g;
         });
-        Engine.Scene("MainMenu", MainMenu);
-        Engine.Scene("Levels", Levels);
-        Engine.Scene("TestDrow", TestDrow);
-        Engine.Scene("Settings", () => Common(16));
+        Engine.Scene("MainMenu", () => Build("MainMenu", MainMenu));
+        Engine.Scene("Levels", () => Build("Levels", Levels));
+        Engine.Scene("TestDrow", () => Build("TestDrow", TestDrow));
+        Engine.Scene("Settings", () => Build("Settings", () => Common(16)));
         // Every level name, lv1 up to Prefs.LevesNumber, shares the one Level builder, so all
-        // levels have the same layout.
-        for (int i = 1; i <= Prefs.LevesNumber; i++) Engine.Scene("lv" + i, Level);
+        // levels have the same layout; each registration keeps its own name so that a failure
+        // says which level was being built.
+        for (int i = 1; i <= Prefs.LevesNumber; i++)
+        {
+            // The loop variable is shared by every iteration, so each lambda captures a copy.
+            var level = "lv" + i;
+            Engine.Scene(level, () => Build(level, Level));
+        }
         // LoadScene only records the name; the frame below builds MainMenu at its end, and the
-        // Start methods of its scripts wait for the next frame, which Program runs.
+        // Start methods of its scripts wait for the next frame, which Program runs. A failure
+        // while MainMenu builds comes out of Engine.Frame as an error naming the scene.
         SceneManager.LoadScene("MainMenu");
         Engine.Frame();
     }
@@ -91,6 +98,38 @@
         return g;
     }
 
+    /// <summary>
+    /// Makes a prefab through Engine.Prefab so that a failure names the prefab, for instance a
+    /// null GameServer reaching GameMaster's UrlController.
+    /// </summary>
+    static GameObject Prefab(string name, Func<GameObject> build) => Engine.Prefab(() =>
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building prefab {name} failed: {e.Message}", e);
+        }
+    });
+
+    /// <summary>
+    /// Runs a scene's builder so that a failure names the scene. Every lv scene shares Level, so
+    /// without the name an error in it would not say which level was loading.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene {scene} failed: {e.Message}", e);
+        }
+    }
+
     static GameObject At(GameObject g, float x, float y)
     {
         // Only x and y are placed; the object keeps its own z.
@@ -98,9 +137,35 @@
         return g;
     }
 
-    // Fills a field the way Unity's inspector would, private ones too.
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    // Fills a field the way Unity's inspector would, private ones too. A name that matches no
+    // field, or a value the field cannot hold, fails with a message naming the type and the field
+    // instead of a bare NullReferenceException or conversion error from reflection.
+    static void Set(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var type = target.GetType();
+        var info = type.GetField(field, flags);
+        if (info == null)
+        {
+            // GetField does not return private fields that a base class declares, so say so when
+            // one exists rather than reporting the field as absent.
+            for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (parent.GetField(field, flags | BindingFlags.DeclaredOnly) != null)
+                    throw new InvalidOperationException($"{type.Name}.{field} is declared private in the base class {parent.Name}, which Set cannot reach through {type.Name}.");
+            }
+            var names = Array.ConvertAll(type.GetFields(flags), f => f.Name);
+            throw new InvalidOperationException($"{type.Name} has no field named {field}; its fields are: {string.Join(", ", names)}.");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value?.GetType().Name ?? "null"}.", e);
+        }
+    }
 
     /// <summary>
     /// The object is active and parented, so the component wakes with its scene.
@@ -119,8 +184,9 @@
         var sound = Make("SoundPlayer");
         sound.AddComponent<AudioSource>().clip = new AudioClip("music");
         var player = sound.AddComponent<SoundPlayer>();
-        // Each clip name has to match a field of SoundPlayer, since Set looks fields up by name;
-        // Figure and Star call PlaySound with "figure" and "star".
+        // Each clip name has to match a field of SoundPlayer, since Set looks fields up by name, and
+        // a clip without a field fails with a message naming SoundPlayer and the clip; Figure and
+        // Star call PlaySound with "figure" and "star".
         foreach (var clip in new[] { "jump", "button", "figure", "star", "death", "win" }) Set(player, clip, new AudioClip(clip));
         Make("LevelLoader").AddComponent<LevelLoader>();
         return camera;
